Dragging a lot should show a picture of it next to the cursor, but nothing ever appears: the drag code textures, places and destroys a preview object that is never created. Users therefore get no sign of which lot they are holding.

Show a small preview that follows the pointer for the length of the drag. It should use the lot's thumbnail, or its colour when there is none, and switch to the full texture, undistorted, once that has loaded. A plain click must not flash a preview, and the preview must not intercept the pointer.

The preview is a feature that exists in every respect except that nothing makes it. previewCopy is a static GameObject field, and the only value DragLot gives it is null. At the start of a drag the code destroys a leftover object, sets the field to null, and then immediately asks whether the field is not null before applying the thumbnail or the colour. That second test can never pass, so neither SetTextureWithName nor SetTextureColor is ever sent.

The same gap defeats the asynchronous half. DoLoad2DPreview waits for _lot.Preload(false), checks sourceTexture, and then leaves because previewCopy is null. The texture is loaded for a picture that does not exist. The positioning inside the loop is in the same state: it computes a place beside the cursor and assigns it to previewCopy.transform.position, but only for an object that is never there.

So the real work is to build the object. I considered instantiating a prefab, which the name previewCopy hints at, and keeping the broadcast messages for whatever component used to answer them. These lines name no prefab or resource path, and inventing one would mean an asset that has to be supplied separately. Building a small object in code keeps the feature complete within this class, and DragLot keeps its signature. LotElement yields on it and POPObject hands it to CommonHelper.RunCoroutine, and both go on working unchanged.

The loop casts the preview's transform to RectTransform and assigns a screen position to it directly. That suits a child of a canvas in ScreenSpaceOverlay mode with no scaler, where world units are screen pixels. The canvas object itself cannot play that part, because Unity drives the rect of a root overlay canvas. I therefore need two objects: previewRoot with the Canvas, and previewCopy beneath it with a RawImage. Destroying the root takes the child with it, so one DestroyPreview that also clears both fields replaces every separate Object.Destroy(previewCopy).

The pivot matters more than it looks. The comment in the loop says the preview sits 5 units left of and above the cursor, and its example moves a 100-wide preview from 45 to 155 for a cursor at x 50. That arithmetic only makes sense if the position is the lower right corner. With that pivot the example preview covers 55 to 155, just right of the pointer. With Unity's default centre pivot, a cursor well inside the screen would have the picture lying on top of it. I set the pivot to (1, 0), leave the arithmetic alone, and say so in the comment.

For the size, the existing thumbnail request uses 105, so I make that number a constant and use it as the longest side. The rect has to follow the shape of the texture, otherwise a wide picture is squeezed into a square. Take a source texture of 2048 by 1024. Under the present lines nothing is drawn. Under the new ones the scale is 105 / 2048, and the preview becomes 105 wide and 52.5 high. The division needs a float cast, because 105 / 2048 in integers is zero.

When GetPreviewImage returns null, the present intent is to fall back on _lot.color, and I keep that as a plain 105 by 105 square in that colour. The value goes to a message called SetTextureColor today, so it is probably a Color and assigns straight to the RawImage; that type is worth confirming when building. When a texture is applied later, the tint has to return to white, or the full picture would be multiplied by the fallback colour.

I prefer setting the RawImage directly to sending messages by name. The object is now built here, so there is no unknown receiver to reach, and a misspelt message with DontRequireReceiver would fail silently, which is much the kind of quiet failure this feature already suffers from. With the broadcasts gone, the KeyValuePair wrapper goes too, and the generic collections import gives way to UnityEngine.UI.

Once previews really exist, a race in the loader becomes live. Suppose a user drags lot A, releases, and starts dragging lot B while A is still loading. The present check only asks whether previewCopy is null; by then it would be B's preview, and A's texture would land on it. Passing the preview that belongs to the drag into DoLoad2DPreview fixes this. A's object has been destroyed by then, Unity's comparison reports it as null, and the late load simply stops.

A press without movement needs care as well. DragLot remembers the starting mousePosition, so that position already serves as the mark for whether a real drag has begun. If the preview were visible from the first frame, every ordinary click would flash a picture. I create it inactive and activate it in the loop once mousePosition differs from mousePos, after the position has been assigned, so that it first appears in the right place. Only the child is hidden; the canvas stays active so that its own rect is already set up.

The preview must also not disturb what lies beneath the pointer. The hand-off to EndDragLotManager probably depends on what the pointer is over, and a picture that answered raycasts could change that. The canvas gets no GraphicRaycaster, and the RawImage has raycastTarget switched off. I give the canvas the highest sorting order, short.MaxValue, so that the preview is not hidden behind ordinary panels.

The existing moments of removal keep their meaning. A zero result from InvokeOnEndDragLotFunction still takes the preview away while the button is held, a release removes it at once, and the final cleanup removes it again. That last call is harmless after an earlier one, since Object.Destroy accepts null, just as it does today with a field that is always null. Because DestroyPreview clears the fields immediately, the positioning code in the same frame skips an object already on its way out.

One limit remains. If the coroutine is stopped from outside before the release, its cleanup does not run, and the preview stays on screen until the next drag starts or the scene is unloaded. The highlighting flag is left behind in the same way, so this is an existing property of the drag loop. The call to DestroyPreview at the start of each drag at least ensures that a stray picture never piles up beside a new one.

A play mode test should drive a press, a move and a release. It should find no active preview before the move, one after it, and none once the release has been processed. Further cases worth pinning are the 105 by 52.5 size for a 2048 by 1024 texture, the coloured square when there is no thumbnail, white tint after the full texture arrives, and the overlapping load of A and B leaving B's picture untouched.

@@ -4,15 +4,21 @@
  * for lots that have props. It then polls input every frame until the left mouse button is
  * released. While the button is held, the first frame on which
  * FUtilities.IsAllowMouseScrollOverInterface returns false switches the mouse mode and passes the
- * lot to EndDragLotManager, exactly once per drag. previewCopy and draggingLot are static, so they
- * are shared by every drag.
+ * lot to EndDragLotManager, exactly once per drag. The preview is built in code on an overlay
+ * canvas of its own and follows the cursor once the pointer has moved. previewRoot, previewCopy and
+ * draggingLot are static, so they are shared by every drag.
  */
 using System.Collections;
 using UnityEngine;
-using System.Collections.Generic;
+using UnityEngine.UI;
 
 public static class LotDragger
 {
+    // Longest side of the preview in pixels, also the size asked for when fetching the thumbnail.
+    private const int PreviewSize = 105;
+
+    // previewRoot carries the canvas, previewCopy is the image below it that follows the cursor.
+    private static GameObject previewRoot;
     private static GameObject previewCopy;
     private static bool draggingLot;
 
@@ -27,23 +33,9 @@
         // The start position is kept so that a release at the very same position can be told apart
         // from a real drag.
         Vector3 mousePos = InputVCR.handler.mousePosition;
-        if (previewCopy != null)
-        {
-            Object.Destroy(previewCopy);
-            previewCopy = null;
-        }
-        if (previewCopy != null)
-        {
-            if (_lot.GetPreviewImage(105) != null)
-            {
-                previewCopy.BroadcastMessage("SetTextureWithName", new KeyValuePair<string, Texture>("Image", _lot.GetPreviewImage(105)), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                previewCopy.BroadcastMessage("SetTextureColor", _lot.color,  SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        CommonHelper.RunCoroutine(DoLoad2DPreview(_lot), null);
+        DestroyPreview();
+        CreatePreview(_lot);
+        CommonHelper.RunCoroutine(DoLoad2DPreview(_lot, previewCopy), null);
         DoomPointsManager.OnStartDragLot(_lot);
         if (!string.IsNullOrEmpty(_lot.props))
         {
@@ -55,7 +47,7 @@
         {
             if (InputVCR.handler.GetMouseButtonUp(0))
             {
-                Object.Destroy(previewCopy);
+                DestroyPreview();
                 DoomPointsManager.StopDragLot();
                 // The button was released without the pointer moving, so a hint about how to drag
                 // is shown instead of anything being dropped.
@@ -84,7 +76,7 @@
                     // button is still held.
                     if (EndDragLotManager.InvokeOnEndDragLotFunction(_lot) == 0)
                     {
-                        Object.Destroy(previewCopy);
+                        DestroyPreview();
                     }
                     invoked = true;
                 }
@@ -93,7 +85,8 @@
             {
                 RectTransform r_transform = previewCopy.transform as RectTransform;
                 pos = InputVCR.handler.mousePosition;
-                // The preview sits 5 units to the left of and above the cursor. Screen y grows
+                // The pivot is the preview's lower right corner, so the preview sits 5 units to the
+                // left of and above the cursor, clear of the pointer. Screen y grows
                 // upward, so Screen.height - pos.y is the distance to the top edge. For a 100-wide
                 // preview and a cursor at x 50, pos.x becomes 45, which is less than 100, so it
                 // moves to 155.
@@ -110,6 +103,12 @@
                     pos.y -= r_transform.rect.height + 10f;
                 }
                 previewCopy.transform.position = pos;
+                // A plain click never moves the pointer, so the preview stays hidden until the
+                // pointer has left the start position.
+                if (!previewCopy.activeSelf && InputVCR.handler.mousePosition != mousePos)
+                {
+                    previewCopy.SetActive(true);
+                }
             }
             yield return null;
         }
@@ -117,15 +116,16 @@
         // were set when the drag started.
         draggingLot = false;
         HighlightManager.isActivated = false;
-        Object.Destroy(previewCopy);
+        DestroyPreview();
     }
 
     /// <summary>
     /// The preview texture is loaded only when the selection has a drop receiver and the lot can be
-    /// dropped. previewCopy is checked after Preload because the drag may have ended and destroyed
-    /// it while the load was running.
+    /// dropped. _preview is the preview of the drag that started the load. It is checked after
+    /// Preload because that drag may have ended and destroyed it while the load was running, and
+    /// previewCopy may by then belong to another lot.
     /// </summary>
-    private static IEnumerator DoLoad2DPreview(Lot _lot)
+    private static IEnumerator DoLoad2DPreview(Lot _lot, GameObject _preview)
     {
         if (_lot == null)
         {
@@ -144,10 +144,62 @@
         {
             yield break;
         }
-        if (previewCopy == null)
-        {
-            yield break;
-        }
-        previewCopy.BroadcastMessage("SetTextureWithName", new KeyValuePair<string, Texture>("Image", _lot.sourceTexture), SendMessageOptions.DontRequireReceiver);
+        if (_preview == null)
+        {
+            yield break;
+        }
+        SetPreviewTexture(_preview.GetComponent<RawImage>(), _lot.sourceTexture);
+    }
+
+    /// <summary>
+    /// Builds the preview with the lot's thumbnail, or with its color when there is no thumbnail.
+    /// The image starts hidden and never takes part in raycasts, so it cannot get between the
+    /// pointer and whatever is below it.
+    /// </summary>
+    private static void CreatePreview(Lot _lot)
+    {
+        previewRoot = new GameObject("LotDragPreview");
+        Canvas canvas = previewRoot.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = short.MaxValue;
+
+        previewCopy = new GameObject("Image", typeof(RectTransform));
+        previewCopy.SetActive(false);
+        previewCopy.transform.SetParent(previewRoot.transform, false);
+
+        RawImage image = previewCopy.AddComponent<RawImage>();
+        image.raycastTarget = false;
+        image.rectTransform.pivot = new Vector2(1f, 0f);
+        image.rectTransform.sizeDelta = new Vector2(PreviewSize, PreviewSize);
+
+        Texture thumbnail = _lot.GetPreviewImage(PreviewSize);
+        if (thumbnail != null)
+        {
+            SetPreviewTexture(image, thumbnail);
+        }
+        else
+        {
+            image.color = _lot.color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture untinted and scales the image so that its longest side is PreviewSize and
+    /// the proportions of the texture are kept.
+    /// </summary>
+    private static void SetPreviewTexture(RawImage _image, Texture _texture)
+    {
+        _image.texture = _texture;
+        _image.color = Color.white;
+        float scale = (float)PreviewSize / Mathf.Max(_texture.width, _texture.height);
+        _image.rectTransform.sizeDelta = new Vector2(_texture.width * scale, _texture.height * scale);
+    }
+
+    private static void DestroyPreview()
+    {
+        // The image is a child of the root and is destroyed together with it.
+        Object.Destroy(previewRoot);
+        previewRoot = null;
+        previewCopy = null;
     }
 }
